The progress bar on the launcher screen jumps to every value the patch loader reports. When reports arrive in coarse steps, the bar sits still and then leaps, taking the attached effect with it, and that looks like stuttering. We would like an optional setting, adjustable in the inspector, that makes the bar glide forward to the reported value at a chosen rate. It should be off by default so existing scenes look the same. A reset to a lower value must still show immediately, and the bar must not be left lagging when patching finishes.

Today setProgress writes the reported number straight into mProcess.sliderValue and also stores it in processValue. The bar therefore has exactly as many positions as there are reports. Update copies the x scale of mProcessBg into the local x of mEffectObj every frame, so the effect presumably leaps whenever the bar does, since that scale probably follows the slider.

The missing piece is a distinction between what was reported and what is displayed. processValue already holds the report, so it can serve as the target. I need a second number for the displayed position, shownValue, and a rate, mProcessSpeed, expressed in bar lengths per second. Update is already there and runs every frame, so it is the natural place to close the gap between the two. A coroutine started from setProgress would have to be stopped and restarted on each report, for no benefit.

I keep shownValue as a field instead of reading the position back from the slider. A slider may round its value to steps, and if it did, small per-frame advances could be rounded away and the bar would never move. Writing both through one small private method, showProcess, keeps the field and the slider in agreement. It also means Update touches mProcess only when there is a gap to close, which can only happen after setProgress has been called with a value above the displayed one.

The default rate is zero, and zero or less means jump. With that setting, setProgress(0.6f) puts 0.6 in the slider during the call, exactly as the present lines do, and leaves no gap for Update to work on. The loader calls setProgress with 0f and with its running progress value, and neither call needs to change.

With a rate of 0.5 and the bar at 0.2, setProgress(0.6f) currently shows 0.6 at once. Under the new lines the slider stays at 0.2 during the call, and a frame lasting 0.1 seconds then takes it to 0.25, the next such frame to 0.3, and so on, reaching 0.6 after about 0.8 seconds. Mathf.MoveTowards stops at the target, so a long frame cannot push the bar past it. If another report comes in midway, the target simply moves and the bar continues from where it is.

Backward moves are different. The loader passes 0f, probably to begin a fresh run, and a bar sliding slowly backwards would suggest lost work. So any value at or below the displayed one is shown immediately: with the bar at 0.45 on its way to 0.6, setProgress(0f) gives 0 in the same call, and since processValue is also 0 nothing pulls it forward again. There is one more case: someone may set the rate back to zero in the inspector while the bar is still behind. MoveTowards would then not advance at all, and a negative rate would move it away from the target, so Update goes straight to processValue in that case.

When patching finishes, endPatchLoading hands over to doStartInit on the game manager. That start-up work may well hold up frames, which would freeze a gliding bar short of the end. Before the handover I therefore show processValue if the bar is still behind it. In Update the advance has to come before the effect is positioned, so that the effect reads the scale after the slider has been written for that frame; whether the slider updates its scale immediately still has to be checked, but the worst outcome is one frame of lag.

A test should pin down that a zero rate gives the reported value within the call, that a positive rate moves forward by rate times frame time without overshooting, that a lower value shows at once, and that endPatchLoading leaves the slider at the last reported value. An Update before any report should leave the slider alone, since both numbers start at zero.

@@ -24,8 +24,16 @@
     public UISlider mProcess;
     public Transform mEffectObj;
     public Transform mProcessBg;
+    /// <summary>
+    /// How fast the bar catches up with the reported progress, in bar lengths per second. Zero or
+    /// less makes the bar jump straight to each reported value.
+    /// </summary>
+    public float mProcessSpeed = 0f;
 
+    // The last progress reported through setProgress(float).
     private float processValue;
+    // The progress the bar displays now; it trails processValue while the bar catches up.
+    private float shownValue;
 
     private string msaveStr;
 
@@ -41,8 +49,20 @@
 
     public void setProgress(float pro)
     {
-        mProcess.sliderValue = pro;
 		processValue = pro;
+
+        // Only forward moves glide, and Update() carries them out. A reset to a lower value is
+        // shown at once, so the bar never slides backwards.
+        if (mProcessSpeed <= 0f || pro <= shownValue)
+        {
+            showProcess(pro);
+        }
+    }
+
+    private void showProcess(float value)
+    {
+        shownValue = value;
+        mProcess.sliderValue = value;
     }
 
     public void setFileCountView(int cur, int max)
@@ -109,6 +129,12 @@
 
     public void endPatchLoading()
     {
+        // Start-up work may hold up frames, so a bar that is still catching up is finished first.
+        if (shownValue < processValue)
+        {
+            showProcess(processValue);
+        }
+
         // Passes itself and the method name endCall to the game manager's start-up routine.
         GameManges.mInstance.doStartInit(this, "endCall");
 
@@ -123,6 +149,18 @@
 
     void Update()
     {
+        // Runs before the effect is placed, so the effect can follow the bar in the same frame.
+        if (shownValue < processValue)
+        {
+            // The speed may have been set back to zero while the bar was still behind.
+            float next = processValue;
+            if (mProcessSpeed > 0f)
+            {
+                next = Mathf.MoveTowards(shownValue, processValue, mProcessSpeed * Time.deltaTime);
+            }
+            showProcess(next);
+        }
+
         // Each frame the effect's local x is set to the background's x scale, so the effect moves
         // whenever that scale changes; it is skipped if either transform is unassigned.
         if (mEffectObj != null && mProcessBg != null)
